The beacon ranging test stops ranging only after its first group of checks has passed. When one of those checks fails, the manager is left ranging the region and can disturb whatever uses it next. Ranging should always be stopped, with every current check kept.

The test calls StartRangingBeacons, ranges two beacons, and then asserts on what the notifier received. StopRangingBeacons comes only after those assertions. An xUnit assertion fails by throwing, so any failure between the start and the stop skips the stop call. The manager then still has the region ranging and a consumer bound. The manager is probably one instance shared across the process, in which case a single wrong value here could also upset later tests that use it.

I put the two BeaconRadio.Range calls in a try block and move StopRangingBeacons into its finally block. The one check that needs ranging to be active is that IsAnyConsumerBound is true, so I read that property into a local inside the try block and assert on the local later. The other assertions look at notifier.Seen and at the beacon it holds, and these are already collected by then. Wrapping all the assertions in the try block would also work, but it would indent most of the test for no extra protection. A Dispose method on the test class would need the manager and the region as fields, which is more structure than one test needs.

Suppose beacon.Distance comes back as 2.1. Today Assert.InRange with bounds 1.99 and 2.0 throws, StopRangingBeacons is never reached, and IsAnyConsumerBound stays true. With the new order the same assertion still fails with the same values, but ranging has already stopped by then. If a BeaconRadio.Range call itself throws, the finally block stops ranging in that case too. When everything passes, Seen holds one beacon after the first two calls and still one after the third, as it does now.

The beacon's properties are now read after ranging has stopped. I expect them to depend only on the beacon object, but Distance deserves a check because it may be computed when it is read. The second half of the test keeps its meaning: it ranges the same beacon again and expects Seen to stay at one with no consumer bound. Its comment has to say that the stop happens earlier.

@@ -41,8 +41,20 @@
             manager.AddRangeNotifier(notifier);
             manager.StartRangingBeacons(region);
 
-            BeaconRadio.Range("030013ac-4202-2985-eb11-1caffe6d767d", 3001, 7, -65, "C0:FF:EE:00:0B:B9");
-            BeaconRadio.Range("11111111-2222-3333-4444-555555555555", 1, 1, -50, "C0:FF:EE:00:00:01"); // not in the region
+            // Ranging is stopped before anything is asserted, so a failed check cannot leave the
+            // manager ranging.
+            bool boundWhileRanging;
+            try
+            {
+                BeaconRadio.Range("030013ac-4202-2985-eb11-1caffe6d767d", 3001, 7, -65, "C0:FF:EE:00:0B:B9");
+                BeaconRadio.Range("11111111-2222-3333-4444-555555555555", 1, 1, -50, "C0:FF:EE:00:00:01"); // not in the region
+                boundWhileRanging = manager.IsAnyConsumerBound;
+            }
+            finally
+            {
+                manager.StopRangingBeacons(region);
+            }
+
             // A single entry shows that the out-of-region beacon was dropped and the in-region one
             // was reported once.
             var beacon = Assert.Single(notifier.Seen);
@@ -53,11 +65,10 @@
             Assert.Equal(new byte[] { 0, 7 }, beacon.Id3.ToByteArray());
             Assert.Equal((-65, "C0:FF:EE:00:0B:B9"), (beacon.Rssi, beacon.BluetoothAddress));
             Assert.InRange(beacon.Distance, 1.99, 2.0); // 6 dB below the 1 m power
-            Assert.True(manager.IsAnyConsumerBound);
+            Assert.True(boundWhileRanging);
 
-            // After stopping, the same beacon is ranged again; Seen must stay at one and no
-            // consumer may remain bound.
-            manager.StopRangingBeacons(region);
+            // Ranging was stopped above, so when the same beacon is ranged again, Seen must stay at
+            // one and no consumer may remain bound.
             BeaconRadio.Range("030013ac-4202-2985-eb11-1caffe6d767d", 3001, 7, -65, "C0:FF:EE:00:0B:B9");
             Assert.Single(notifier.Seen);
             Assert.False(manager.IsAnyConsumerBound);
